Initialising a drum row with bad input leaves it half changed. If the wave file is missing or cannot be read, the programmed steps are already gone while the old sound stays. A negative beat count, or one too large for the note total to fit in an int, is accepted and can leave a nonsensical NoteCount. Initialising by beat count alone twice doubles the steps.

A failed initialisation should leave the row exactly as it was, including a new row that has no notes yet. Impossible beat counts should be refused with an argument error, zero should stay valid, and initialising again should always replace the steps.

InitTrack is the only way a track gets its note list, and the two overloads do the same job with different habits. The one that takes a wave file creates the list if needed, clears it, sets NoteCount, fills in default notes and only then asks whether the file exists. The one that takes just a beat count creates the list if needed, never clears it, and appends defaults to whatever is there. Neither looks at beatCount at all.

The first problem is one of order. By the time the wave overload throws its "音频文件不存在" exception, the old notes are gone and a blank set stands in their place, while MusicSource still holds the previous sample. The same happens if SampleSource.CreateFromWaveFile throws on a file that exists but cannot be read. The caller gets an exception, which suggests nothing happened, yet the pattern on that row has been wiped.

To put values on it, suppose HitsPerBeat is 4; I pick that figure only for the arithmetic. A track set up with 4 beats has 16 notes, some of them hit. Calling InitTrack(8, "missing.wav") on it now leaves 32 unhit notes, a NoteCount of 32 and the old sample, and then throws. With the new order the same call throws the same exception with the same text, but the 16 notes, their hits, the NoteCount of 16 and the sample are all still there.

The second problem is the beat count itself. With the same figure, InitTrack(-1) sets NoteCount to -4, and since the loop never runs, the list keeps whatever it had. The wave overload does the same after clearing, so there the list ends up empty. A negative length means nothing to a reader of NoteCount, and it is raised as a property change like any valid value. Under the new lines the call throws ArgumentOutOfRangeException and neither the list nor NoteCount moves.

The upper end has the same flaw in a less obvious form. beatCount * DrumConsts.HitsPerBeat is plain int arithmetic, so unless the project compiles with overflow checks, 536870912 beats times 4 wraps to -2147483648. Comparing beatCount with int.MaxValue / DrumConsts.HitsPerBeat catches this without doing the multiplication that overflows: with 4 hits per beat the limit is 536870911, so 536870912 is refused. I don't treat this as a sensible musical limit. A count just under it would still exhaust memory, and picking a realistic maximum is a product decision that this class has no basis for.

Zero is different. Today, on a new track, it gives an empty list and a NoteCount of 0, which agree with each other, so I leave it alone. Refusing it would turn a consistent result into an exception for no gain.

The third problem is repetition. Calling InitTrack(4) twice on one track leaves 32 notes with a NoteCount of 16, because the second call appends. Percussion only calls this overload on a track it has just constructed, so clearing first changes nothing for it. What goes away is a trap for the next caller, and the rule becomes the one the wave overload already follows: initialising replaces.

For the shape of the fix, I considered putting the checks in the wave overload and leaving both loops where they are. That would keep two copies of the note-building code that already differ in whether they clear first. Once the beat-count overload validates and clears, it does precisely what the wave overload needs, so the wave overload can call it. No new helper is needed, and the beat-count rule lives in one place. Another option was to snapshot the notes and restore them after a failure, but that raises collection events for a change that should never have been seen, and it is more code than simply doing the risky work first.

So the wave overload checks the file, loads the sample into a local, calls InitTrack(beatCount), and assigns MusicSource last. The beat count is tested before any note is touched, so if it is bad, the loaded sample is dropped and the track is unchanged. If both inputs are bad, the missing file is still reported first, as it is today. On success the property notifications keep their order too: notes and NoteCount first, MusicSource after. A null path still ends in the missing-file exception, because File.Exists returns false for null.

One consequence deserves attention. When a brand-new track fails on a missing file today, it still ends up with a list of default notes. Afterwards it will have none: DrumNotes stays null and NoteCount stays 0, just as after construction. That is what "as it was" means, but code that catches the exception and carries on with the same track would notice. Percussion builds the track right before initialising it and probably lets the exception abandon it; that still has to be checked. The comments on DrumNotes and in the name-only constructor say the list is null until InitTrack runs, so they need to say until it succeeds.

The signatures stay as they are. The wave overload keeps its bool result, which Percussion stores in one place, although it can only ever be true; its returns text promises a false that never comes, so I correct that while describing the failure behaviour. The remark about NoteCount gains the fact that it cannot be negative, and the file's opening summary should state the replace-and-leave-alone rule, since that is what a caller relies on.

Tests should pin the state after failure, not just the exception. Set up a track, hit a few steps, call the wave overload with a missing path, and assert that the same DrumNote instances, the hits, NoteCount and MusicSource survive. Repeat with an existing file that is not valid audio, provided the loader throws on it, and with a beat count of -1. Then check that a beat count one above the overflow limit is refused, that zero gives an empty list, that a second InitTrack(4) leaves DrumNotes.Count equal to NoteCount, and that a failed call on a new track leaves DrumNotes null.

@@ -4,7 +4,9 @@
  * NotificationObject base only when its value actually changes. A track is built either from an
  * Instrument, which loads its artwork and colour, or from a bare name, which sets nothing else.
  * InitTrack must then run to create the note list, and only the overload taking a wave file also
- * loads MusicSource. Hit, IsHit and SetIntensity index into that list and report an out-of-range
+ * loads MusicSource. Both overloads replace every existing note, and a call that fails on its beat
+ * count or wave file leaves the track exactly as it was.
+ * Hit, IsHit and SetIntensity index into that list and report an out-of-range
  * index through their return value instead of throwing.
  */
 using Music.AudioBase;
@@ -47,9 +49,9 @@
         public ObservableCollection<DrumNote> DrumNotes
         {
             get { return _drumNotes; }
-            // Only InitTrack creates the list, so DrumNotes stays null until it runs. The Equals
-            // check compares references and skips the notification when the same instance is
-            // assigned again.
+            // Only InitTrack creates the list, so DrumNotes stays null until a call to it
+            // succeeds. The Equals check compares references and skips the notification when the
+            // same instance is assigned again.
             private set
             {
                 if (Equals(DrumNotes, value)) return;
@@ -92,8 +94,9 @@
         public int NoteCount
         {
             get { return _noteCount; }
-            // Only InitTrack sets this. AddDrum and removals made directly on DrumNotes leave it
-            // unchanged, so DrumNotes.Count is the live length of the track.
+            // Only InitTrack sets this, and it refuses beat counts that would make the value
+            // negative. AddDrum and removals made directly on DrumNotes leave it unchanged, so
+            // DrumNotes.Count is the live length of the track.
             private set
             {
                 if (_noteCount == value) return;
@@ -279,38 +282,29 @@
         internal AudioTrack(string trackname)
         {
             // Only the name is set. No images, brush or audio are loaded, IsEnabled stays false,
-            // and DrumNotes stays null until InitTrack(int) runs.
+            // and DrumNotes stays null until an InitTrack call succeeds. A call that fails on a
+            // new track leaves it in this state, with no list and a NoteCount of zero.
             TrackName = trackname;
         }
         /// <summary>
         /// 初始化默认的音符数据
         /// </summary>
-        /// <returns>true-成功，false-失败</returns>
+        /// <param name="beatCount">节拍数，不能为负数</param>
+        /// <param name="wavFile">音频文件路径，文件必须存在</param>
+        /// <returns>始终为true；失败时抛出异常，音轨保持不变</returns>
         internal bool InitTrack(int beatCount, string wavFile)
         {
-            if (DrumNotes == null)
-            {
-                DrumNotes = new ObservableCollection<DrumNote>();
-            }
-            // Clearing first means that re-initialising replaces the existing notes instead of
-            // appending to them.
-            DrumNotes.Clear();
-
-            //为音轨添加默认的音符
-            NoteCount = beatCount * DrumConsts.HitsPerBeat;
-            for (int n = 0; n < NoteCount; n++)
-            {
-                // Each of the NoteCount notes (beatCount times DrumConsts.HitsPerBeat) starts
-                // unhit at DrumConsts.DefaultIntensity.
-                DrumNotes.Add(new DrumNote(false, DrumConsts.DefaultIntensity));
-            }
-
-            //打开音乐，绑定到音轨
+            // The sample is loaded before anything on the track changes, so a missing or
+            // unreadable file leaves the old notes and the old MusicSource together.
             if (!System.IO.File.Exists(wavFile)) throw new System.Exception("音频文件不存在：" + wavFile);
-
-            // The note list is rebuilt before the file check above, so a missing file throws with
-            // the new notes already in place and the previous MusicSource still kept.
-            MusicSource = SampleSource.CreateFromWaveFile(wavFile);
+            SampleSource source = SampleSource.CreateFromWaveFile(wavFile);
+
+            // Throws on a bad beat count before it replaces any note, and then MusicSource is not
+            // reached either.
+            InitTrack(beatCount);
+
+            //绑定到音轨
+            MusicSource = source;
 
             // Failures surface only as exceptions, so the method returns true whenever it returns.
             return true;
@@ -319,15 +313,24 @@
         /// <summary>
         /// 初始化默认的音符数据
         /// </summary>
+        /// <param name="beatCount">节拍数，不能为负数，音符总数不能超出int范围</param>
+        /// <exception cref="ArgumentOutOfRangeException">节拍数无效，此时音轨保持不变</exception>
         internal void InitTrack(int beatCount)
         {
-            // Unlike the overload above, existing notes are not cleared, and the default notes are
-            // appended after any already present. LoadDrumFile calls it only on a freshly
-            // constructed track, where the list starts empty.
+            // Checked before the track is touched. The upper bound keeps the multiplication below
+            // from overflowing int. Zero is valid and gives an empty list.
+            if (beatCount < 0 || beatCount > int.MaxValue / DrumConsts.HitsPerBeat)
+            {
+                throw new ArgumentOutOfRangeException("beatCount", beatCount, "节拍数无效：" + beatCount);
+            }
+
             if (DrumNotes == null)
             {
                 DrumNotes = new ObservableCollection<DrumNote>();
             }
+            // Clearing first means that re-initialising replaces the existing notes instead of
+            // appending to them. Every new note starts unhit at DrumConsts.DefaultIntensity.
+            DrumNotes.Clear();
 
             //为音轨添加默认的音符
             NoteCount = beatCount * DrumConsts.HitsPerBeat;
